Once a help entry is open, the only way to reach another one is to close the detail view, scroll the list and click a different tile. Anyone reading the help from start to finish has to go back to the list for every single entry. The detail view should get optional previous and next buttons that move through the subcategories in list order, and an optional "n / total" label. Categories with no subcategories are skipped, and each button is disabled when there is nothing further in its direction. Panels that do not assign these controls must work exactly as they do today.

Today `ShowSelected` takes the clicked tile and compares its name with the `UniqueID` of every subcategory. It does this in a double loop over `HelpDataHolder._HelperDataMain` and each category's `SubCategories`. Then it hides `Scrollbarr`, fills `Title`, `_PlayerMovie.clip` and `Description`, shows `SelectedObjectHolder` and starts the video. The two indices it finds are locals, so they are gone once the method returns. The only way out of the detail view is `Close`, which turns the scrollbar back on, hides the detail view and stops the video. Nothing in the class knows which entry is on screen, so there is nothing it could step forward or back from.

The help data is already ordered. `Start` walks the same two arrays in the same order to build the tiles, so "next" and "previous" have a natural meaning: the order of the list the user just scrolled. Stepping means moving `(main, sub)` through that order. That is all index arithmetic on the asset, so it belongs in this controller and needs nothing from other classes.

First, the controller has to remember the entry that is open. I will add two private fields, `_CurrentMain` and `_CurrentSub`. Both start at -1, meaning nothing is shown. The display half of `ShowSelected` moves into a private `ShowEntry(int MainIndex, int Index)`, which stores the indices and then does exactly what `ShowSelected` did before. `ShowSelected` keeps its search loop unchanged and ends with a call to `ShowEntry`. So its behaviour stays the same, including the commented quirks: the last matching tile wins, and when no tile matches, category 0, subcategory 0 is shown. Scrollbar, title, clip, description, holder, `Play()` and the "Show Help" log line all happen in the same order as before. `UpdateNavigation` runs just before the log call.

Next I need the neighbour lookup. I considered flattening all entries into one list during `Start`, but that copies the data and has to be rebuilt if the asset changes. A small walk over the existing arrays is enough. `FindNeighbour(direction, out NewMain, out NewSub)` starts at the current main index, with the current sub index plus the direction. While the main index is in range, it returns true if the sub index fits that category. Otherwise it moves the main index one step in the direction and stops if that leaves the array. The sub index restarts at 0 when moving forward, or at the category's last index when moving backward. An empty category gives `SubCategories.Length` of 0. Going forward, sub 0 fails the `< Length` test; going backward, the start value is `Length - 1 = -1` and fails `>= 0`. Either way the loop moves past the empty category without special code. When nothing is open, `_CurrentMain` is -1, the while condition is false at once, and the method returns false.

A worked example: the categories hold 2, 0 and 3 subcategories. With (0, 1) open, forward gives NewSub 2, which is out of range for a length of 2. Main becomes 1, where sub 0 is invalid against length 0. Main becomes 2, where sub 0 is valid, so next is (2, 0). Backward from (2, 0) gives sub -1, then main 1 with start index -1, which is invalid, then main 0 with start index 1, which is valid, so previous is (0, 1). From (2, 2) forward, main would become 3, which equals the array length, so the lookup returns false and Next is disabled. From (0, 0) backward, main becomes -1 and Previous is disabled. Under the present code none of this can happen. The only path from (0, 1) to (2, 0) is `Close` followed by a click on another tile.

I also want a way to say whether another entry exists, so the buttons can reflect it. `UpdateNavigation` calls `FindNeighbour` in each direction and sets `interactable` on `PreviousButton` and `NextButton`. I chose to disable the buttons at the ends instead of wrapping around. Wrapping from the last entry to the first would silently jump across the whole help, and with a label showing the position, a clear end feels more honest.

The position label comes from a helper, `PositionOf(MainIndex, Index)`. It returns `Index` plus the lengths of all earlier categories. The total is the same helper called with the array length and 0, so a single function covers both numbers. In the 2/0/3 example, (2, 0) has position 2 + 0 + 0 = 2, which the label shows 1-based as "3 / 5". The total is `PositionOf(3, 0)` = 2 + 0 + 3 = 5. When nothing is open, the label is set to `string.Empty`.

All three controls must be optional. One caller builds this panel with `panel.AddComponent<HelpControlller>()`, so the new public fields will often be unassigned. Every use of `PreviousButton`, `NextButton` and `PositionText` therefore checks for null. With none of them assigned, the only visible difference is that the current entry is remembered. That has no effect on anything else.

The buttons' `onClick` is wired in code, in `Start`, rather than expecting it to be set up in the scene. `Awake` would be too early for the `AddComponent` route, because it runs inside `AddComponent` before any field can be assigned. `Start` runs later, after the caller has had a chance to set the fields. The risk is that someone also wires the same buttons in the inspector, which would make one click step twice. I will note in the field comment that these buttons only need to be assigned. `Start` also calls `UpdateNavigation` once, so both buttons begin disabled and the label begins empty.

`ShowNext` and `ShowPrevious` are public so the buttons, or any other script, can call them. Both go through `StepSelection(direction)`. It does nothing unless `SelectedObjectHolder.activeSelf` is true, because stepping while the list is showing would suddenly open the detail view on a neighbour of a stale entry. When a neighbour exists, `StepSelection` stops `_PlayerMovie` and then calls `ShowEntry`. `ShowEntry` swaps the clip and calls `Play()`, as a fresh selection does. Stopping first keeps a half-played clip from carrying state into the new one.

`Close` has to forget the entry when it leaves the detail view. It resets both indices to -1 and calls `UpdateNavigation`. Otherwise the label would still say "3 / 5" while the list is visible, and the buttons would stay enabled for a view that is closed. The other branch, which hides the grandparent of `HelperHolder`, is left alone. Its summary comment needs one more clause to say the current entry is forgotten, and the header comment needs a sentence about stepping. Both would be incomplete otherwise.

`FixedUpdate` and `ToggleVideo` do not change. The icon fade keys off `_PlayerMovie.isPlaying`, so a step still shows the usual behaviour: the icon fades out while the new clip plays. `ShowSelected` never touched `Icon.sprite`, and `ShowEntry` does not either, so the sprite behaviour after a step matches the behaviour after a click.

Several cases should be pinned down by tests. Stepping forward and backward across an empty category, as in the 2/0/3 data, must land on (2, 0) and (0, 1). The buttons must be non-interactable at (0, 0) for Previous and at the last entry for Next. After `Close`, stepping must be a no-op and the label must be empty. A controller created with `AddComponent` and no buttons assigned must still run `ShowSelected` and `Close` without errors. An asset whose categories all have zero subcategories needs a test too. Its total is 0, and both lookups fail immediately because no sub index can be valid. `ShowSelected` still falls back to index 0 of category 0 exactly as it does today, so that case is unchanged rather than new.

@@ -2,8 +2,9 @@
  * Builds and runs a help panel from the HelpDataHolder asset. Start clones a header template for
  * each main category and a tile template for each subcategory into HelperHolder, naming each tile
  * by its UniqueID. ShowSelected maps a clicked tile back through that name to fill the detail view
- * and play its clip. Close leaves the detail view first and then the whole panel, and FixedUpdate
- * fades and scales the play icon while the video runs.
+ * and play its clip. While the detail view is open, optional previous and next buttons step through
+ * the subcategories in list order, skipping empty categories. Close leaves the detail view first
+ * and then the whole panel, and FixedUpdate fades and scales the play icon while the video runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
 	public float FloatVideoScale;
 
 	public GameObject Scrollbarr;
+
+	// Optional detail view controls. The buttons are wired in Start, so only assign them here.
+	public Button PreviousButton;
+	public Button NextButton;
+	public Text PositionText;
+
+	// Category and subcategory shown in the detail view, or -1 when none is shown.
+	private int _CurrentMain = -1;
+	private int _CurrentSub = -1;
 
 
 	/// <summary>
@@ -107,11 +117,19 @@
 			}
 
 		}
-	}
-
-	/// <summary>
-	/// When the detail view is open, returns to the list and stops the video; otherwise hides the
-	/// grandparent of HelperHolder.
+
+		if (PreviousButton != null) {
+			PreviousButton.onClick.AddListener(ShowPrevious);
+		}
+		if (NextButton != null) {
+			NextButton.onClick.AddListener(ShowNext);
+		}
+		UpdateNavigation();
+	}
+
+	/// <summary>
+	/// When the detail view is open, returns to the list, stops the video and forgets the current
+	/// entry; otherwise hides the grandparent of HelperHolder.
 	/// </summary>
 	public void Close ()
 	{
@@ -120,6 +138,9 @@
 			Scrollbarr.SetActive(true);
 			SelectedObjectHolder.SetActive(false);
 			_PlayerMovie.Stop();
+			_CurrentMain = -1;
+			_CurrentSub = -1;
+			UpdateNavigation();
 		} else {
 			
 
@@ -146,12 +167,100 @@
 			}
 		}
 
+		ShowEntry(MainIndex, Index);
+	}
+
+	public void ShowNext ()
+	{
+		StepSelection(1);
+	}
+
+	public void ShowPrevious ()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Fills the detail view with one subcategory, remembers it as the current entry and plays its clip.
+	/// </summary>
+	private void ShowEntry (int MainIndex, int Index)
+	{
+		_CurrentMain = MainIndex;
+		_CurrentSub = Index;
+
 		Scrollbarr.SetActive(false);
 		Title.text = HelpDataHolder._HelperDataMain[MainIndex].SubCategories[Index].Sub_Name;
 		_PlayerMovie.clip = HelpDataHolder._HelperDataMain[MainIndex].SubCategories[Index].Sub_Video;
 		Description.text = HelpDataHolder._HelperDataMain[MainIndex].SubCategories[Index].Sub_Description;
 		SelectedObjectHolder.SetActive(true);
 		_PlayerMovie.Play();
+		UpdateNavigation();
 		Debug.Log ("Show Help");
 	}
+
+	/// <summary>
+	/// Moves one entry forward (1) or back (-1) in list order; does nothing when the detail view is
+	/// closed or there is no entry in that direction.
+	/// </summary>
+	private void StepSelection (int Direction)
+	{
+		if (!SelectedObjectHolder.activeSelf) {
+			return;
+		}
+
+		int NewMain;
+		int NewSub;
+		if (FindNeighbour(Direction, out NewMain, out NewSub)) {
+			_PlayerMovie.Stop();
+			ShowEntry(NewMain, NewSub);
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry next to the current one in list order, skipping categories without subcategories.
+	/// </summary>
+	private bool FindNeighbour (int Direction, out int NewMain, out int NewSub)
+	{
+		NewMain = _CurrentMain;
+		NewSub = _CurrentSub + Direction;
+		while (NewMain >= 0 && NewMain < HelpDataHolder._HelperDataMain.Length) {
+			if (NewSub >= 0 && NewSub < HelpDataHolder._HelperDataMain[NewMain].SubCategories.Length) {
+				return true;
+			}
+			NewMain += Direction;
+			if (NewMain < 0 || NewMain >= HelpDataHolder._HelperDataMain.Length) {
+				break;
+			}
+			NewSub = Direction > 0 ? 0 : HelpDataHolder._HelperDataMain[NewMain].SubCategories.Length - 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the subcategories that come before the given one in list order.
+	/// </summary>
+	private int PositionOf (int MainIndex, int Index)
+	{
+		int Position = Index;
+		for (int i = 0; i < MainIndex; i++) {
+			Position += HelpDataHolder._HelperDataMain[i].SubCategories.Length;
+		}
+		return Position;
+	}
+
+	private void UpdateNavigation ()
+	{
+		int NewMain;
+		int NewSub;
+		if (PreviousButton != null) {
+			PreviousButton.interactable = FindNeighbour(-1, out NewMain, out NewSub);
+		}
+		if (NextButton != null) {
+			NextButton.interactable = FindNeighbour(1, out NewMain, out NewSub);
+		}
+		if (PositionText != null) {
+			PositionText.text = _CurrentMain < 0 ? string.Empty
+				: (PositionOf(_CurrentMain, _CurrentSub) + 1) + " / " + PositionOf(HelpDataHolder._HelperDataMain.Length, 0);
+		}
+	}
 }
